Importing bookmarks from an HTML file throws away the folder structure. Every link ends up outside any folder, so someone who brings over a large, sorted collection has to sort it again by hand.

Links imported from such a file should land in the folder that directly contains them, using the nearest named folder when folders are nested or a name is blank. Links placed directly on the browser's toolbar should stay without a folder, since the toolbar is not a user folder. Which links are imported, duplicate skipping and the returned count should stay as they are.

ImportFromFile loses folders because nothing in it ever looks at them. The pattern matches only anchors, the loop visits one anchor after another, and the call to BookmarkManager.Add passes null as its last argument for every link. The comment above that call says so outright: folder structure and ADD_DATE are ignored. The information is in the file, as an H3 heading followed by a DL list, but the scan steps over it.

Add already has a place for a single folder name, so nothing outside this method should need to change. What is missing is knowing, at each anchor, which list encloses it. That calls for the headings and the opening and closing list tags in document order together with the anchors, plus a stack that restores the outer folder when a list ends. I prefer widening the existing pattern to a separate pass over headings, because a second pass would have to be matched back to anchor positions. A full HTML parser would be a new dependency for a format this simple.

The main risk in widening the pattern is swallowing links that import today. If the heading alternative took its text as loosely as the anchor title does, an unclosed H3 could run on to a later closing tag and take every link in between with it. So the heading's attributes and text, and the list tag's attributes, must not contain an opening angle bracket. No anchor can then begin inside one of the new matches, and the anchor alternative itself is untouched, so the same links are found as before. The cost is that a heading with inner markup is not recognised as a folder name; its links fall back to the enclosing folder, which is a mild loss.

Take a file whose outer list holds a heading Work with its own list containing link A, and after that list a link B. Today both A and B reach Add with null. With folder tracking, the outer list opens with no pending name and the current folder stays null; the heading makes Work pending; the inner list opens and makes it current, so A is added under Work. The closing tag pops back to null, and B is added without a folder, as today. A heading written as R&amp;amp;D is decoded like titles are, so the folder becomes R&amp;D.

Nesting needs a decision, since Add receives one name and not a path. I use the innermost named folder: a link in Deep inside Work goes to Deep. A blank heading leaves nothing pending, so its list keeps the folder around it. Joining names into a path would invent a convention that the rest of the program probably does not know.

The toolbar needs its own rule. Exported files mark it with PERSONAL_TOOLBAR_FOLDER="true" on the heading, and taking its caption literally would put most of a user's links in a folder named after a piece of browser interface. I treat that heading as unnamed, so links directly in it have no folder while folders inside it still count.

Malformed files must not throw. A surplus closing list tag finds an empty stack and resets the folder to null instead of popping. A heading never followed by a list has no effect on the links after it, because a name only applies once a list opens. Links already bookmarked are still skipped, so importing again does not move existing entries into folders. The main form and the settings form pass only a file name, and that signature stays, so both get folders without any change.

A test should pin down the Work example with A and B, a nested pair, a blank heading, the toolbar marker, an extra closing tag, and an unclosed heading followed by links that must all still arrive. The existing test that exports and expects one imported bookmark should hold, because the checks on each link and the counting are not altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -29,9 +30,14 @@
 public static class BookmarkImportExport
 {
     // Regex bắt thẻ A anchor và nội dung của nó (đủ cho cả Netscape chuẩn lẫn HTML lỏng lẻo từ
-    // nhiều trình duyệt).
-    private static readonly Regex LinkRegex = new(
-        "<A[^>]*HREF=\"(?<url>[^\"]*)\"[^>]*>(?<title>.*?)</A>",
+    // nhiều trình duyệt), cùng với tiêu đề thư mục H3 và thẻ mở/đóng danh sách DL.
+    // The H3 and DL parts never run past a "<", so a broken heading cannot swallow the links
+    // after it.
+    private static readonly Regex TokenRegex = new(
+        "<A[^>]*HREF=\"(?<url>[^\"]*)\"[^>]*>(?<title>.*?)</A>"
+        + "|<H3(?<attrs>[^<>]*)>(?<folder>[^<]*)</H3>"
+        + "|(?<open><DL\\b[^<>]*>)"
+        + "|(?<close></DL\\s*>)",
         RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
 
     /// <summary>
@@ -65,6 +71,7 @@
 
     /// <summary>
     /// Đọc file Netscape HTML và nhập toàn bộ link vào bookmark hiện tại (bỏ qua URL trùng).
+    /// Mỗi link được đưa vào thư mục có tên gần nhất chứa nó.
     /// Trả về số bookmark <b>mới thực sự được thêm</b>.
     /// </summary>
     public static int ImportFromFile(string filePath)
@@ -72,10 +79,42 @@
         string content = File.ReadAllText(filePath);
         int addedCount = 0;
 
+        // Folders of the lists around the current one, restored when a list closes.
+        var outerFolders = new Stack<string?>();
+        string? currentFolder = null;
+        // Name from the last heading, waiting for the list that belongs to it.
+        string? pendingFolder = null;
+
         // The regex needs a double-quoted HREF; anchors with single-quoted or unquoted HREF are
         // skipped.
-        foreach (Match match in LinkRegex.Matches(content))
-        {
+        foreach (Match match in TokenRegex.Matches(content))
+        {
+            if (match.Groups["folder"].Success)
+            {
+                // The toolbar is a place in the browser, not a user folder, so its caption is
+                // not used as a name.
+                bool isToolbar = match.Groups["attrs"].Value.Contains(
+                    "PERSONAL_TOOLBAR_FOLDER=\"true\"", StringComparison.OrdinalIgnoreCase);
+                string folderName = WebUtility.HtmlDecode(match.Groups["folder"].Value).Trim();
+                pendingFolder = isToolbar || string.IsNullOrWhiteSpace(folderName) ? null : folderName;
+                continue;
+            }
+            if (match.Groups["open"].Success)
+            {
+                // A list without a named heading keeps the folder around it.
+                outerFolders.Push(currentFolder);
+                currentFolder = pendingFolder ?? currentFolder;
+                pendingFolder = null;
+                continue;
+            }
+            if (match.Groups["close"].Success)
+            {
+                // Loose files may close more lists than they open.
+                currentFolder = outerFolders.Count > 0 ? outerFolders.Pop() : null;
+                pendingFolder = null;
+                continue;
+            }
+
             string rawUrl = WebUtility.HtmlDecode(match.Groups["url"].Value).Trim();
             // Inner tags are stripped before decoding so that an encoded "&lt;" in a title
             // survives as text.
@@ -89,9 +128,8 @@
             // duplicates within the file are also skipped once the first one is added.
             if (BookmarkManager.IsBookmarked(rawUrl)) continue;
 
-            // Netscape import ignores folder structure and ADD_DATE, so everything lands with no
-            // folder.
-            BookmarkManager.Add(rawUrl, string.IsNullOrWhiteSpace(rawTitle) ? rawUrl : rawTitle, false, null);
+            // Only the nearest named folder is kept, not the full path; ADD_DATE is ignored.
+            BookmarkManager.Add(rawUrl, string.IsNullOrWhiteSpace(rawTitle) ? rawUrl : rawTitle, false, currentFolder);
             addedCount++;
         }
 
